On Android, an RtspPlayer whose ScaleMode is AspectFill looks exactly like one set to AspectFit: the whole picture is fitted with its proportions kept, and the view is not filled when the shapes differ. AspectFill should do what its name says. The picture should cover the entire view, keep its true proportions, stay centred and lose whatever overflows. That must hold when the view is resized, when the stream's frame size changes and when the mode is switched during playback. AspectFit and Stretch should look as they do now, and AspectFill may keep the fitted picture until the frame size is known.

The cause sits in GetContentMode. It maps three element modes onto two player modes: AspectFit becomes SurgeVideoScale.MatchAspectRatio, Stretch becomes SurgeVideoScale.Stretch, and AspectFill also becomes MatchAspectRatio. The comment above it admits that AspectFill has no mode of its own. So a page author who picks AspectFill gets AspectFit with no hint that the request is being dropped, and changing between the two at runtime passes the same value to the player again.

The mapping alone cannot fix this. Pointing AspectFill at Stretch would cover the view but distort the picture, which is worse than fitting it. What the renderer does own is the TextureView the player draws into, and Android lets a transform matrix be put on such a view. If the player stretches the frame over the whole view and the view then scales that content up along one axis by the right factor, the distortion cancels out and the surplus falls outside the bounds. That is a centred crop, made from the Stretch mode the file already uses plus a platform call.

I also consider enlarging the texture view itself beyond the renderer and letting the parent clip it. That means fighting the layout pass of ViewRenderer and depends on how the parents clip. A transform leaves layout alone and is easy to undo, so I prefer it.

The factor needs the frame size. RtspPlayerDidChangeMediaSize already receives it and today only logs it. I copy the width and height into plain integers there instead of keeping the Size object, because the numbers are all I need and they do not tie me to a Java object's lifetime. The size is remembered in every mode, so a switch from AspectFit to AspectFill in the middle of a stream can take effect straight away instead of waiting for another report.

Nothing in the callback says which thread it arrives on, so I post the work to the texture view and touch the view and the stored size there. Posting opens a small gap in which the user may stop or restart playback. I therefore remember which player was current when the report came in and drop the posted work if surgePlayer has become a different one or null. The same check makes a late post harmless after the renderer has let go of its player. A report delivered very late by an old player, after a new one is in place, would still be taken as the new one's, since the callback carries no player identity; I accept that.

Until a size is known, AspectFill has to show something. Starting in Stretch would give visibly distorted pictures for a moment, so I keep MatchAspectRatio for that phase, which is exactly today's result. Once a usable size arrives, the mapping moves to Stretch and the transform goes on. If the reported width or height is zero or negative, the size counts as unknown and the picture stays fitted, so there is no division by zero and no odd matrix.

Take a 1920 by 1080 stream in a view of 1080 by 1920. Under the present mapping AspectFill yields MatchAspectRatio, so the picture should be about 1080 by 608 with most of the view empty. Under the new rule the video aspect is about 1.778 and the view aspect 0.5625, so the horizontal factor is about 3.16 and the vertical one is 1. The stretched content becomes about 3413 by 1920, which is 16 to 9 again, and the middle 1080 pixels of its width remain visible.

The opposite case is a 640 by 480 stream in a 1920 by 1080 view. The video aspect is about 1.333 and the view aspect about 1.778, so the horizontal factor is 1 and the vertical one about 1.333. The content grows to 1920 by 1440 and loses 180 pixels at the top and at the bottom. When both aspects are equal, both factors are 1 and the matrix changes nothing, as it should.

The view's own size matters as much as the frame's. A rotation or a page layout change alters the view aspect, and a factor computed once would then be wrong. I listen to LayoutChange on the texture view, attached where the view is created, and recompute only when its width or height really differs and a crop is in force. That also covers a frame size that arrives before the view has been laid out: the crop is marked active, no matrix is computed for a zero-sized view, and the first real layout supplies it.

I am careful about who owns the transform. The player may well use a transform on the same view for its aspect-fit mode; I do not know that it does, so I must not assume it doesn't. The renderer therefore clears the matrix only if it set one itself, and it does so before handing the player its new scale, never after. For AspectFit and Stretch without an earlier crop, the view's matrix is never touched, and a size report does not reassign the scale in those modes either.

Each play builds a new player on the same texture view, so state from the previous stream must not leak into the next. CreateSurge forgets the old frame size and removes any crop before the view is given to the new player. I do not clear it on stop: the last frame may stay on screen, and dropping the transform would show it stretched. With no player, changing ScaleMode still only affects the next playback, as now.

A few smaller things follow. The comment on GetContentMode and the one about the scale at build time in CreateSurge both stop being accurate and need rewording. Dispose has to detach the layout handler before it disposes the texture view, and I null the field afterwards so that a second pass does not reach for a disposed object. The log text for a mode change stays, though for AspectFill it now names the stretch scale once the size is known.

For callers the surface is unchanged. The program registers RtspPlayerRenderer as the handler for RtspPlayer, and neither the constructor nor the public delegate methods change shape. What does change is visible: a page that already asks for AspectFill starts cropping. That is the purpose, but anyone who chose AspectFill while relying on the fitted look will notice and should use AspectFit.

The arithmetic goes into a static function without Android types, so a test can pin it: the two examples above, equal aspects giving 1 and 1, and neither factor ever dropping below 1. The rest needs a device. There I would check that the player leaves the matrix alone in Stretch mode, that the crop survives rotation, that switching from AspectFill to AspectFit during playback restores the full picture, and that playing a stream of a different shape after the first does not begin with the old crop.

@@ -5,6 +5,11 @@
  * IsPlaying and Fps back to the element and raise its started, failed and timeout notifications.
  * The texture view must exist before Play, because each new player draws into it; surgePlayer is
  * null whenever no stream is active.
+ *
+ * The player can fit or stretch a picture but not crop it, so ScaleMode.AspectFill is made here:
+ * the player stretches each frame over the whole texture view, and a transform on that view scales
+ * it back to its true proportions, with the overflow falling outside. This needs the frame size,
+ * which arrives through the delegate; until it is known, AspectFill is shown like AspectFit.
  */
 #nullable enable
 
@@ -16,6 +21,7 @@
 using CO.Garrotec.Surge.Player;
 using Velvivik.DiveBuddy.Droid;
 using Microsoft.Extensions.Logging;
+using AMatrix = Android.Graphics.Matrix;
 using AView = Android.Views.View;
 using Android.Util;
 using Xamarin.Forms.Platform.Android;
@@ -40,6 +46,19 @@
 	/// element's ScaleMode directly rather than this field.
 	/// </summary>
 	SurgeVideoScale? videoScale = SurgeVideoScale.Stretch;
+
+	/// <summary>
+	/// Frame size of the current stream in pixels, or zero while it is unknown. Both values are
+	/// remembered in every scale mode, so a later switch to AspectFill can crop at once.
+	/// </summary>
+	int videoWidth;
+	int videoHeight;
+
+	/// <summary>
+	/// True while the transform on the texture view belongs to this renderer. The transform is only
+	/// ever cleared in that case, because the player may set one of its own for other scales.
+	/// </summary>
+	bool isFillActive;
 
 	public RtspPlayerRenderer(Context context) : base(context)
 	{
@@ -59,6 +78,9 @@
 			{
 				videoTextureView = new TextureView(Context);
 				SetNativeControl(videoTextureView);
+
+				// The crop for AspectFill depends on the shape of the view, so it follows resizes.
+				videoTextureView.LayoutChange += OnTextureViewLayoutChange;
 			}
 		}
 
@@ -86,14 +108,11 @@
 
 		if (e.PropertyName == RtspPlayer.ScaleModeProperty.PropertyName && Element is not null)
 		{
-			videoScale = GetContentMode(Element.ScaleMode);
+			videoScale = GetContentMode(Element.ScaleMode, HasVideoSize);
 			logger.LogInformation("Changing Camera Scale Mode to {0}", videoScale);
 			// A running player takes the new scale at once; with no player, the next CreateSurge
 			// picks it up from the element.
-			if (surgePlayer is not null && videoScale is not null)
-			{
-				surgePlayer.VideoScale = videoScale!;
-			}
+			ApplyVideoScale(Element.ScaleMode);
 		}
 	}
 
@@ -259,6 +278,35 @@
 	public void RtspPlayerDidChangeMediaSize(global::Android.Util.Size mediaSize)
 	{
 		logger.LogInformation($"RtspPlayerDidChangeMediaSize: {mediaSize}");
+
+		var reportingPlayer = surgePlayer;
+		if (reportingPlayer is null)
+		{
+			return;
+		}
+
+		var reportedWidth = mediaSize.Width;
+		var reportedHeight = mediaSize.Height;
+
+		// The size ends up in a view transform, so it is handled on the view's own thread.
+		videoTextureView?.Post(() =>
+		{
+			// Playback may have been stopped or restarted before this runs.
+			if (!ReferenceEquals(reportingPlayer, surgePlayer))
+			{
+				return;
+			}
+
+			videoWidth = reportedWidth;
+			videoHeight = reportedHeight;
+
+			// The other modes do not depend on the frame size and are left alone.
+			if (Element is not null && Element.ScaleMode == ScaleMode.AspectFill)
+			{
+				videoScale = GetContentMode(Element.ScaleMode, HasVideoSize);
+				ApplyVideoScale(Element.ScaleMode);
+			}
+		});
 	}
 
 	public void RtspPlayerDidObservePacketLossDiagnostics(long packetLossCount, long successfulPacketCount,
@@ -281,14 +329,16 @@
 	}
 
 	/// <summary>
-	/// AspectFill has no own Surge mode and falls back to MatchAspectRatio, as do unknown values;
-	/// only Stretch stretches.
-	/// </summary>
-	static SurgeVideoScale? GetContentMode(ScaleMode mode)
+	/// AspectFill has no own Surge mode. Once the frame size is known it uses Stretch, and the fill
+	/// transform on the texture view undoes the distortion; before that it falls back to
+	/// MatchAspectRatio, as do unknown values.
+	/// </summary>
+	static SurgeVideoScale? GetContentMode(ScaleMode mode, bool videoSizeKnown)
 	{
 		return mode switch
 		{
 			ScaleMode.AspectFit => SurgeVideoScale.MatchAspectRatio,
+			ScaleMode.AspectFill when videoSizeKnown => SurgeVideoScale.Stretch,
 			ScaleMode.AspectFill => SurgeVideoScale.MatchAspectRatio,
 			ScaleMode.Stretch => SurgeVideoScale.Stretch,
 			_ => SurgeVideoScale.MatchAspectRatio
@@ -301,6 +351,12 @@
 		{
 			throw new Exception("Cannot create Surge player if RtspPlayerElement is null");
 		}
+
+		// The next stream may have another frame size, so the old size and its crop are dropped
+		// before the texture view is given to the new player.
+		videoWidth = 0;
+		videoHeight = 0;
+		ResetFillTransform();
 
 		// Delegate = this routes stream events to this renderer, and the jitter delay and
 		// interleaved transport are both off.
@@ -314,8 +370,8 @@
 		};
 
 		// The scale is read from the element at build time, so a player always starts with the
-		// current ScaleMode.
-		var scaleMode = GetContentMode(RtspPlayerElement.ScaleMode);
+		// current ScaleMode. AspectFill starts fitted and is cropped once the frame size arrives.
+		var scaleMode = GetContentMode(RtspPlayerElement.ScaleMode, HasVideoSize);
 
 		if (scaleMode is not null)
 		{
@@ -339,6 +395,100 @@
 		surgePlayer = null;
 	}
 
+	bool HasVideoSize => videoWidth > 0 && videoHeight > 0;
+
+	/// <summary>
+	/// Hands the current videoScale to the running player and brings the fill transform in line with
+	/// the mode. With no player nothing happens.
+	/// </summary>
+	void ApplyVideoScale(ScaleMode mode)
+	{
+		if (surgePlayer is null || videoScale is null)
+		{
+			return;
+		}
+
+		var fill = mode == ScaleMode.AspectFill && HasVideoSize;
+
+		// An old crop is removed before the player gets its new scale, so that a transform the
+		// player may set for that scale is not wiped.
+		if (!fill)
+		{
+			ResetFillTransform();
+		}
+
+		surgePlayer.VideoScale = videoScale!;
+
+		if (fill)
+		{
+			ApplyFillTransform();
+		}
+	}
+
+	void OnTextureViewLayoutChange(object? sender, AView.LayoutChangeEventArgs e)
+	{
+		var sizeChanged = e.Right - e.Left != e.OldRight - e.OldLeft
+			|| e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+		if (sizeChanged && isFillActive)
+		{
+			ApplyFillTransform();
+		}
+	}
+
+	void ApplyFillTransform()
+	{
+		if (videoTextureView is null)
+		{
+			return;
+		}
+
+		isFillActive = true;
+
+		var viewWidth = videoTextureView.Width;
+		var viewHeight = videoTextureView.Height;
+
+		// Before the first layout there is nothing to fill; the layout handler comes back here.
+		if (viewWidth <= 0 || viewHeight <= 0)
+		{
+			return;
+		}
+
+		var (scaleX, scaleY) = GetFillScale(videoWidth, videoHeight, viewWidth, viewHeight);
+
+		// The view copies the matrix, so this one can be released right away.
+		using var transform = new AMatrix();
+		transform.SetScale(scaleX, scaleY, viewWidth / 2f, viewHeight / 2f);
+		videoTextureView.SetTransform(transform);
+	}
+
+	void ResetFillTransform()
+	{
+		if (!isFillActive)
+		{
+			return;
+		}
+
+		isFillActive = false;
+
+		using var identity = new AMatrix();
+		videoTextureView?.SetTransform(identity);
+	}
+
+	/// <summary>
+	/// Factors that turn a frame stretched over the whole view into one that covers the view with
+	/// its own proportions. One factor is always 1 and the other is at least 1.
+	/// </summary>
+	internal static (float X, float Y) GetFillScale(int frameWidth, int frameHeight, int viewWidth, int viewHeight)
+	{
+		var frameAspect = (float)frameWidth / frameHeight;
+		var viewAspect = (float)viewWidth / viewHeight;
+
+		return frameAspect > viewAspect
+			? (frameAspect / viewAspect, 1f)
+			: (1f, viewAspect / frameAspect);
+	}
+
 	#region IDisposable
 
 	protected override void Dispose(bool disposing)
@@ -352,7 +502,12 @@
 			if (disposing)
 			{
 				videoScale?.Dispose();
-				videoTextureView?.Dispose();
+				if (videoTextureView is not null)
+				{
+					videoTextureView.LayoutChange -= OnTextureViewLayoutChange;
+					videoTextureView.Dispose();
+					videoTextureView = null;
+				}
 			}
 		}
 
